Updating a component template always marks both its proxy and its remoting code as changed, even when only something like the description was edited. Servers are then told to treat both as modified, and a caller has no way to say otherwise. Let a caller choose which of the two change flags an update raises, including neither. Let a server clear any chosen set of them for a component in a single call as well. Existing update and reset calls must keep working exactly as they do today, with a plain update still raising both flags.

Update does three things in a fixed sequence. It runs ComponentTemplateUpdate with the row values, then ComponentTemplateCreateProxyFlag, then ComponentTemplateCreateRemotingFlag, the last two taking only the component's ID. Nothing between the row update and the flags looks at what the caller wanted, so the flags are an unconditional consequence of saving the row. The signature has no room for a different wish either: it takes the column values, the connection and the transaction, and nothing else.

That matters because the flags are the signal a server works from. The summary on SelectModifiedByHostID says it returns the templates treated as modified for a given server, and that this pairs with the flags Update creates. A corrected typo in a description therefore probably costs every interested server the same work as a real change to the metadata. The two flags are also separate things, with separate procedures to create and to reset them, yet Update can only raise them as a pair.

The cause sits in this method and not in the database. The procedures already split the proxy flag from the remoting flag; it is the method that joins them. So I need no new procedure and no schema change. I only have to let the caller decide which of the two existing calls are made, and keep today's behaviour for anyone who expresses no preference.

I considered working the answer out automatically, for example by comparing the new metadata with the stored bytes and raising the flags only when they differ. I reject that. It needs an extra read inside a write method, and it builds in a rule about which columns matter to the proxy and which to remoting that I cannot derive from this class. It would also change what a plain update does for callers who count on the flags today. The caller knows why it is saving, so the caller should say.

Two boolean parameters would also work, but a call ending in true, false, connection, transaction is easy to get the wrong way round, and the compiler would not notice. A small flags enumeration names the choice at the call site and serves updating and resetting alike. I call it TemplateChangeFlags, with None as 0, Proxy as 1, Remoting as 2 and All as the combination, which is 3. I nest it in the class, because it only has meaning together with these queries.

For compatibility I keep the existing ten-parameter Update and turn it into a one-line call to a new overload, passing TemplateChangeFlags.All. The new overload has eleven parameters, with the flags just before the connection, so the connection and transaction stay last as they are elsewhere. The data access layer calls Update with a null transaction cast to SqlTransaction; with ten arguments only the old signature can match, so that call binds as before and cannot become ambiguous.

Take component 12 whose description alone is edited. Under the present code a call to Update sends ComponentTemplateUpdate with @ID 12, then both flag procedures with @ComponentID 12: three calls, and both flags raised. Under the new code the same ten-argument call passes All, which is 3. Testing 3 against Proxy gives 1 and against Remoting gives 2, both nonzero, so the same three calls go out in the same order with the same parameters. If the caller passes None instead, both tests give 0 and only ComponentTemplateUpdate runs.

A second case is a change that touches only remoting. The caller passes Remoting, which is 2. Testing it against Proxy gives 0, so ComponentTemplateCreateProxyFlag is skipped; testing it against Remoting gives 2, so ComponentTemplateCreateRemotingFlag runs with @ComponentID 12. Today there is no way to get that result through Update, short of resetting the unwanted flag afterwards, and ResetProxyFlag works for one component and one server at a time.

Leaving a flag out has to mean that it is not raised, never that it is cleared. If an earlier update raised the proxy flag for component 12 and a server has not dealt with it yet, a later update with None must not lose that pending work. The new code gives exactly this, because an omitted flag means no call at all. I state it in the parameter's documentation, since a reader could otherwise take None to mean that the component ends up unflagged.

On the reset side I add ResetFlags, which takes the component, the server and the same set of flags. The data access layer calls ResetRemotingFlag and ResetProxyFlag as separate steps today, and a server that has handled both has to remember both. The new method delegates to those two existing methods and does not repeat the procedure names, so the parameter names stay in one place each. For component 12, server 3 and All, it resets the proxy flag and then the remoting flag; with Proxy alone it makes just the first call.

Atomicity does not get better or worse. The existing comment already says that each call opens and closes a closed connection separately, and that only a shared transaction ties the steps together. That holds for the new overload, so I keep the warning and drop its count of three, because the number of steps now depends on the flags. ResetFlags has the same property between its two calls, and I say so there. Starting a transaction internally would be a different decision, with effects on callers who manage their own, so I leave it alone.

C# lets a caller cast any integer to an enumeration, so undefined values are possible. A value of 4 matches neither test and behaves like None, while 6 behaves like Remoting, because only the two known bits are examined. I accept that instead of throwing: the named members cover every meaningful choice, and the row update is still carried out as asked. The tests compare with zero, so combining Proxy and Remoting by hand gives the same value as All.

A few comments have to follow the behaviour. The one saying that both change flags are created after the row update would be false for the new overload. The one in ResetProxyFlag speaks of the flag Update sets as though it were always set, and the summary on SelectModifiedByHostID should say that the caller now chooses. The summary of the old Update gains a mention that it raises both flags, so the difference between the two overloads shows up in the editor.

Tests should run against a database with these procedures and pin down the combinations. The old Update must leave both flags raised; the new one with Proxy, Remoting and None must raise only what was named while the row values change every time. One case should raise a flag, update again with None, and check that the flag survives. For ResetFlags, I want All to clear both for the given server, Proxy to leave the remoting flag standing, and None to change nothing.

@@ -65,6 +65,33 @@
     /// </summary>
     public const int RemotingModified = 10;
     #endregion
+
+    /// <summary>
+    /// The change flags that an update can raise and that a server can reset.
+    /// </summary>
+    [Flags]
+    public enum TemplateChangeFlags
+    {
+      /// <summary>
+      /// No change flag
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The proxy change flag
+      /// </summary>
+      Proxy = 1,
+
+      /// <summary>
+      /// The remoting change flag
+      /// </summary>
+      Remoting = 2,
+
+      /// <summary>
+      /// Both change flags
+      /// </summary>
+      All = Proxy | Remoting
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComponentTemplatesSql"/> class.
@@ -150,8 +177,8 @@
     /// <param name="transaction">The transaction.</param>
     public static void ResetProxyFlag(int ComponentID, int serverID, SqlConnection connection, SqlTransaction transaction)
     {
-      // This clears the same kind of flag that Update sets with ComponentTemplateCreateProxyFlag,
-      // for one component and server.
+      // This clears, for one component and server, the same kind of flag that Update sets with
+      // ComponentTemplateCreateProxyFlag when the caller asks for the proxy flag.
       DatabaseUtility.ExecuteNonQuery(
      connection,
      transaction,
@@ -162,7 +189,29 @@
 
     }
     /// <summary>
-    /// Runs the update query.
+    /// Resets the chosen flags for one component and server.
+    /// </summary>
+    /// <param name="componentID">The component ID.</param>
+    /// <param name="serverID">The server ID.</param>
+    /// <param name="flags">The flags to reset. A flag that is left out keeps its state.</param>
+    /// <param name="connection">The connection.</param>
+    /// <param name="transaction">The transaction.</param>
+    public static void ResetFlags(int componentID, int serverID, TemplateChangeFlags flags, SqlConnection connection, SqlTransaction transaction)
+    {
+      // Each reset is a separate call, so only a shared transaction makes the two atomic.
+      if ((flags & TemplateChangeFlags.Proxy) != 0)
+      {
+        ResetProxyFlag(componentID, serverID, connection, transaction);
+      }
+
+      if ((flags & TemplateChangeFlags.Remoting) != 0)
+      {
+        ResetRemotingFlag(componentID, serverID, connection, transaction);
+      }
+    }
+
+    /// <summary>
+    /// Runs the update query and raises both change flags.
     /// </summary>
     /// <param name="iD">The primary key value.</param>
     /// <param name="hostID">The host identifier.</param>
@@ -176,7 +225,26 @@
     /// <param name="transaction">The transaction.</param>
     public static void Update(int iD, int hostID, string GUID, string filename, byte[] metadata, DateTime changeDate, string description, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
     {
-      // The row update runs first, then both change flags are created. Without a transaction, a
+      Update(iD, hostID, GUID, filename, metadata, changeDate, description, lastModifiedBy, TemplateChangeFlags.All, connection, transaction);
+    }
+
+    /// <summary>
+    /// Runs the update query and raises the chosen change flags.
+    /// </summary>
+    /// <param name="iD">The primary key value.</param>
+    /// <param name="hostID">The host identifier.</param>
+    /// <param name="GUID">The GUID.</param>
+    /// <param name="filename">The filename.</param>
+    /// <param name="metadata">The metadata.</param>
+    /// <param name="changeDate">The change date.</param>
+    /// <param name="description">The description.</param>
+    /// <param name="lastModifiedBy">The last modified by.</param>
+    /// <param name="flags">The flags to raise. A flag that is left out is not raised, nor is it reset.</param>
+    /// <param name="connection">The connection.</param>
+    /// <param name="transaction">The transaction.</param>
+    public static void Update(int iD, int hostID, string GUID, string filename, byte[] metadata, DateTime changeDate, string description, string lastModifiedBy, TemplateChangeFlags flags, SqlConnection connection, SqlTransaction transaction)
+    {
+      // The row update runs first, then the chosen flags are created. Without a transaction, a
       // failure part-way leaves the row updated but not flagged.
       DatabaseUtility.ExecuteNonQuery(
         connection,
@@ -192,17 +260,24 @@
         new SqlParameter("@LastModifiedBy", lastModifiedBy));
 
       // Each of these calls opens and closes a closed connection separately, so only a shared
-      // transaction makes the three steps atomic.
-      DatabaseUtility.ExecuteNonQuery(
-      connection,
-      transaction,
-      "ComponentTemplateCreateProxyFlag", new SqlParameter("@ComponentID", iD));
-      // The remoting flag is created alongside the proxy flag, so each can later be reset on its
-      // own.
-      DatabaseUtility.ExecuteNonQuery(
-        connection,
-        transaction,
-        "ComponentTemplateCreateRemotingFlag", new SqlParameter("@ComponentID", iD));
+      // transaction makes the steps atomic.
+      if ((flags & TemplateChangeFlags.Proxy) != 0)
+      {
+        DatabaseUtility.ExecuteNonQuery(
+          connection,
+          transaction,
+          "ComponentTemplateCreateProxyFlag", new SqlParameter("@ComponentID", iD));
+      }
+
+      // The remoting flag is separate from the proxy flag, so each can be left out here and can
+      // later be reset on its own.
+      if ((flags & TemplateChangeFlags.Remoting) != 0)
+      {
+        DatabaseUtility.ExecuteNonQuery(
+          connection,
+          transaction,
+          "ComponentTemplateCreateRemotingFlag", new SqlParameter("@ComponentID", iD));
+      }
     }
     /// <summary>
     /// Runs the delete query.
@@ -272,7 +347,7 @@
 
     /// <summary>
     /// Returns the templates for the host that the procedure treats as modified for the given
-    /// server. This pairs with the flags that Update creates.
+    /// server. This pairs with the change flags that the caller has Update create.
     /// </summary>
     public static SqlDataReader SelectModifiedByHostID(int hostID, int serverID, SqlConnection connection, SqlTransaction transaction)
     {
